When two mapped stairs are built from some of the same drawing entities, picking a shared entity can open the wrong stair, and the answer changes over time. Regenerating a stair changes which one the next pick of that entity finds, and an entity that is a flight of one stair can open another stair that only uses it as a beam. A pick should find the stair for which the entity matters most: flights first, then landings, then beams. If stairs tie, the same one should be found every time, however often either is regenerated.

BySource turns a picked entity into a stair by comparing its handle with the sources of every mapped flight, landing and beam. It joins those three groups into one sequence per definition and returns the first definition in the stored list with any match. That is fine while each entity belongs to one stair. Nothing in these lines enforces that, though, and two stairs that meet at a landing or rest on the same beam can reasonably record the same handle. Then the result depends entirely on list order.

List order is not stable. Generate reads the list, removes every entry with the definition's Id and appends the new definition at the end. So regenerating a stair moves it behind all the others, and the next pick of a shared entity finds a different stair. The stair the user has just worked on becomes the last one considered, which is close to the opposite of what anyone would expect.

Take a stored list of A then B, both with handle 2F1 among their landing sources. Under the present lines, picking 2F1 gives A. Regenerating A leaves B then A, so the same pick gives B, and regenerating B flips it back. With the entry kept in its place, the list stays A then B after either regeneration, and the pick gives A each time.

A stable order alone is not enough. Suppose handle 3A0 is a beam source of A and a flight source of B. The joined sequence treats both matches alike, so today the pick gives A merely because A is stored first. With a fixed order that wrong answer would become permanent. I therefore rank the role: flight 0, landing 1, beam 2. A gets 2 and B gets 0, so B is found wherever it sits in the list. Flights come first because they are what identifies a stair, while landings and beams are the parts that neighbours tend to share.

For the search I keep the lowest rank seen so far and replace it only on a strictly lower one, so a tie goes to the earlier entry. A parametric definition has no ExistingLayout and gets int.MaxValue, as does a mapped one that does not use the handle. Neither can beat the starting value, so the method still returns null when nothing matches. An entity used by a single stair finds the same stair as before. Asking the user to choose between candidates would be another answer, but this method only returns a definition and has no dialogue with the user, so a predictable rule suits it better.

In Generate I take the index of the first entry with the same Id before removing anything. RemoveAll then still clears every entry with that Id, including any duplicates, and the definition goes back in at that index. The index remains valid because no entry before the first match can be removed. A new stair has index -1 and is appended as it is today. Sorting the list by Id on each write would also give a stable order, but it would rearrange existing drawings for no benefit.

The stored data is still the same list under StairKey; only the position of a regenerated entry differs. A drawing whose list has already been shuffled keeps its current order from then on, so no conversion is needed. The picking code asks BySource only when its lookup by Id has found no stair, and the set-editing code looks for the definition that owns a bar, so probably neither of those other lookups depends on the order. The comments on the list and on BySource should state the new rules, since the tie-break now relies on entries staying put.

Tests should pin down four things. Two stairs sharing a landing handle should give the same stair before and after each is regenerated. A handle that is a beam in the first stair and a flight in the second should give the second. A parametric stair, or a handle nobody uses, should give null. Regenerating the middle one of three stairs should leave it in the middle, and a new stair should end up last.

@@ -2,8 +2,9 @@
  * Keeps every stair definition as one JSON list under StairKey in the named objects dictionary,
  * and regenerates a stair's bars from it. Generate checks the definition and builds the previous
  * and new scenes. It then upserts the bars and rewrites the list with this definition replacing
- * any stored copy that has the same Id. TryEdit finds the definition that owns an edited bar,
- * collects new input, and regenerates it inside a locked-document transaction.
+ * any stored copy that has the same Id, at that copy's position. TryEdit finds the definition
+ * that owns an edited bar, collects new input, and regenerates it inside a locked-document
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each call deserializes a fresh list, which is empty when nothing is stored. Changes
-        /// reach the drawing only when Generate writes the list back.
+        /// reach the drawing only when Generate writes the list back. Regenerating a stair does
+        /// not move its entry, and BySource relies on that to break ties.
         /// </summary>
         public static List<StairDefinition> Definitions(Transaction tr, Database db) {
             string text = Store.Read(tr, (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead), StairKey);
@@ -36,13 +38,34 @@
         }
 
         /// <summary>
-        /// Matches the handle against the sources of mapped flights, landings and beams. Parametric
-        /// definitions never match, and null is returned when none does.
+        /// Matches the handle against the sources of mapped flights, landings and beams. Stairs may
+        /// share an entity, so a flight match wins over a landing match and a landing match over a
+        /// beam match. Equal matches go to the stair stored first. Parametric definitions never
+        /// match, and null is returned when none does.
         /// </summary>
         public static StairDefinition BySource(Transaction tr, Database db, ObjectId id) {
             string handle = id.Handle.ToString();
-            return Definitions(tr, db).FirstOrDefault(d => d.ExistingLayout != null && d.ExistingLayout.Flights.SelectMany(f => f.Sources)
-                .Concat(d.ExistingLayout.Landings.SelectMany(l => l.Sources)).Concat(d.ExistingLayout.Beams.SelectMany(b => b.Sources)).Any(s => s.Handle == handle));
+            StairDefinition best = null;
+            int bestRank = NotASource;
+            foreach (var definition in Definitions(tr, db)) {
+                int rank = SourceRank(definition, handle);
+                if (rank >= bestRank) continue;
+                best = definition;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        private const int NotASource = int.MaxValue;
+
+        /// <summary>Lower ranks identify a stair more closely; NotASource means the handle is unused.</summary>
+        private static int SourceRank(StairDefinition definition, string handle) {
+            var layout = definition.ExistingLayout;
+            if (layout == null) return NotASource;
+            if (layout.Flights.SelectMany(f => f.Sources).Any(s => s.Handle == handle)) return 0;
+            if (layout.Landings.SelectMany(l => l.Sources).Any(s => s.Handle == handle)) return 1;
+            if (layout.Beams.SelectMany(b => b.Sources).Any(s => s.Handle == handle)) return 2;
+            return NotASource;
         }
 
         public static void Validate(DogLegStairParameters p) {
@@ -76,8 +99,11 @@
             if (definition.ExistingLayout != null) ExistingStairInputs.ValidateScene(scene, definition.Parameters.SchedulingStandard, definition.ExistingLayout.AllowPlacementWithWarnings);
             WizardSceneStore.Upsert(tr, db, definition, scene, previous, oldScene, true);
             var all = Definitions(tr, db);
+            // No entry before the first match is removed, so the index stays valid afterwards.
+            int index = all.FindIndex(d => d.Id == definition.Id);
             all.RemoveAll(d => d.Id == definition.Id);
-            all.Add(definition);
+            if (index < 0) all.Add(definition);
+            else all.Insert(index, definition);
             Store.Write(tr, (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead), StairKey, Json.Write(all));
             Store.Reconcile(tr, db);
         }
